The only text checked as unreadable for a length is "twelve", and only beside the millimetre checks. Nothing says what should happen when someone leaves blanks, or types words while lengths are shown in feet and inches. Please cover input that holds no number in both metric and imperial mode, without leaving a changed unit mode behind for other tests, so that a parser accepting such text is caught.

The refusal side of length parsing is thin. After checking that "12,5" parses to 12.5, the metric test makes one negative check: TryParseLength must return false for "twelve". The neighbouring assertions expect millimetre output such as "25.4 mm", so that single refusal belongs to the metric case. The header says parsing is exercised in metric, imperial and auto modes, but it mentions no refusal, and its account of imperial mode is about one test restoring auto mode.

This matters because feet-and-inches text probably takes a different path through the parser from a plain decimal number, though that still has to be checked in LengthUnits. If so, a refusal in metric mode says little about imperial mode. A parser that splits text into feet and inches could plausibly find neither part and report success with a length of zero. A field holding only blanks is the likeliest way to reach that, and a silent zero is worse than a refusal.

I want a theory that takes the text as its parameter and checks it under both modes. Adding more assertions after the "twelve" line would be shorter, but it would cover metric mode only, and one failure would hide the texts after it. With a theory each text is reported separately. I set the modes inside the body and do not pass them as inline data, because attribute arguments must be compile-time constants of a suitable type and I would rather not depend on how MetricMode and ImperialMode are declared. The existing "twelve" assertion stays where it is, so the metric test loses nothing.

The inputs are three blanks, "twelve" and "one foot". Today only "twelve" gets a verdict at that spot, and the expected result is false; the three blanks and "one foot" are not tried there. With the theory, each of the three is expected to give false in metric mode and then false again in imperial mode. "one foot" is useful because it names a unit yet has no digit, so recognising a unit word must not be enough. I leave out mixed text such as a number followed by stray words: whether that should be refused is a separate decision, and a test should not settle it by accident. Auto mode stays out too, since what it resolves to without a document is something I would have to check first.

The mode is process-wide static state, as the header says, so the theory has to restore auto mode in a finally block, even when an assertion fails halfway. The class already shares the "TormeTia units" collection, which covers the new cases as well. The header speaks of "the imperial test" as the one that puts auto mode back; with a second test switching to imperial that wording is no longer right, so it has to describe both, and it should mention the refusals. No production behaviour changes; if any of these texts is accepted today, the theory fails and points at the parser.

@@ -2,9 +2,10 @@
  * These tests cover settings persistence, internal-unit conversion and length text. FitSettings
  * are saved to the temporary app-data folder and loaded back. Conversions between millimetres,
  * metres and internal feet are checked to nine decimals. LengthUnits formatting and parsing is
- * exercised in metric, imperial and auto modes. The mode is process-wide static state, so the
- * class shares the "TormeTia units" collection, and the imperial test puts auto mode back when it
- * ends.
+ * exercised in metric, imperial and auto modes, and text that holds no number must be refused in
+ * both metric and imperial mode. The mode is process-wide static state, so the class shares the
+ * "TormeTia units" collection, and every test that switches to imperial puts auto mode back when
+ * it ends.
  */
 using Xunit;
 using App.Commands;
@@ -76,6 +77,30 @@
         Assert.False(LengthUnits.TryParseLength("twelve", out _));
     }
 
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("twelve")]
+    [InlineData("one foot")]
+    public void TextWithoutANumberIsRefusedInMetricAndImperial(string text)
+    {
+        try
+        {
+            // Blanks and words hold no digit, so there is no length to read from them.
+            LengthUnits.UnitMode(LengthUnits.MetricMode);
+            Assert.False(LengthUnits.TryParseLength(text, out _));
+
+            // The same text must not pass as zero feet and zero inches either. Naming a unit is
+            // not enough without a number.
+            LengthUnits.UnitMode(LengthUnits.ImperialMode);
+            Assert.False(LengthUnits.TryParseLength(text, out _));
+        }
+        finally
+        {
+            // Auto mode is restored even on failure, so later tests do not inherit either mode.
+            LengthUnits.UnitMode(LengthUnits.AutoMode);
+        }
+    }
+
     [Fact]
     public void ImperialLengthsRoundTripInFeetAndInches()
     {
